When the explore quest popup is refilled while it is still open, the automatic close from its previous use carries over. New exp, coin and quest contents can appear half faded and vanish early, running the new OK action before the player has read them. If the popup's opening animation has already finished, asking for auto end on the refilled popup starts no countdown of its own. Each refill should show fully visible, drop any earlier auto end, and close by itself only if auto end is requested again, after the full usual wait and fade.

The popup is a shared instance: Create only builds one when none is alive, and otherwise writes the new exp, coin, quest and callbacks into the one already on screen. SetAutoEnd was written as if every popup were fresh. It adds an anonymous handler to the background TweenScale's onFinished, and that handler starts a HOTween fade of the panel alpha, with a half second delay, ending in OnClickOkBtn. Nothing keeps a handle on that fade, so nothing can call it off when the popup gets new contents.

Two faults follow. A fade already under way keeps running over the refilled popup, and since it ends in the OK path, it presumably runs whatever onOk holds by then, which is the new callback. The other fault is the opposite: once the background tween has finished, a further handler on onFinished waits for an event that nothing in these lines triggers again. The second request is silently lost, and only a leftover fade, if there is one, closes the popup.

Take SetAutoEnd(1) on a new popup whose background finishes at 0.3 s. The fade runs from 0.8 to 1.8 s. If Create refills it at 1.3 s and SetAutoEnd(1) follows, the present lines show the new quest already partly transparent and close it at 1.8 s, half a second after it appeared. With the new lines the old fade is killed, the alpha goes back to what it was before the fade, and a new one runs from 1.8 to 2.8 s. If the refill does not ask for auto end, the present lines still close it at 1.8 s, while the new ones leave it open until a button is pressed.

There is also the case where the refill comes before the background has finished. With SetAutoEnd(1), then a refill and SetAutoEnd(2), both handlers fire at 0.3 s and two fades compete over the same alpha; the shorter one closes the popup at 1.8 s. I want only the latest request to count, so the wanted time lives in a field, is cleared on refill, and is read when the background finishes. That gives one fade, from 0.8 to 2.8 s.

To know whether the background is done, I hook its onFinished once in Awake and remember the result. SetAutoEnd then either starts the fade at once or leaves it to that handler. I could replay the background tween on each refill so that the event fires again, but that would make the popup visibly reopen, which nobody asks for. Destroying the old popup and building a new one in Create would also work, but it gives up the reuse that Create is plainly written around.

The cancelling belongs at the start of the refill in Create, before the labels change, because a caller may refill without calling SetAutoEnd at all. On a newly built popup it finds no time and no tween, so it does nothing. SetAutoEnd cancels as well, so calling it twice on the same popup restarts the countdown instead of stacking fades. I save the panel's alpha just before fading and restore that value, since I would rather not assume the prefab is fully opaque.

One detail needs care: when the fade completes by itself, its callback drops the stored tween before calling OnClickOkBtn, so a finished tween is never killed later. Hooking in Awake also means the TweenScale must now be present even for popups that never auto end. The exploring code already calls SetAutoEnd on what Create returns, which dereferences the same component, so the prefab almost certainly has it.

A test should pin down a refill in the middle of a fade, with and without a new SetAutoEnd, checking the alpha, the closing time and that the new OK callback runs only once. It should also cover a refill before the background finishes, and a first SetAutoEnd made after it has finished. A single Create followed by SetAutoEnd keeps its present timing: background, half a second, then the fade.

@@ -20,6 +20,13 @@
 	static ExploreQuestView instance;
 
     int questID;
+
+	// Fade length of the requested auto end, or null while the popup stays until clicked.
+	float? autoEndTime;
+	// The running fade, including its delay, or null when there is none.
+	Holoville.HOTween.Tweener autoEndTween;
+	float shownAlpha;
+	bool backGroundDone;
 
 	public static ExploreQuestView Create(ExploreExpCoin ec, int questID, System.Action OnOk = null, System.Action OnStage = null)
 	{
@@ -46,6 +53,9 @@
 			instance = parent.GetComponent<ExploreQuestView>();
 		}
         
+		// A refilled popup must not inherit the auto end of its previous contents.
+		instance.CancelAutoEnd();
+
 		instance.ExpLabel.text = ec.Exp.ToString();
 		instance.CoinLabel.text = ec.Coin.ToString();
         instance.SetQuest(questID);
@@ -57,17 +67,51 @@
 
 	public ExploreQuestView SetAutoEnd(float setTime)
     {
-		TweenScale backGround = GetComponentInChildren<TweenScale>();
-		EventDelegate.Add(backGround.onFinished, delegate {
-			Holoville.HOTween.Core.TweenDelegate.TweenCallback act = delegate {
-				OnClickOkBtn(gameObject);
-			};
-			// Waits for the background scale tween, then 0.5 s, then fades alpha to 0 over setTime
-			// before closing as OK.
-			Holoville.HOTween.HOTween.To(GetComponent<UIPanel>(), setTime, new Holoville.HOTween.TweenParms().Prop("alpha", 0.0f).Delay(0.5f).OnComplete(act));
-		});
+		CancelAutoEnd();
+		autoEndTime = setTime;
+
+		// Otherwise OnBackGroundFinished starts the fade.
+		if(backGroundDone)
+		{
+			StartAutoEnd(setTime);
+		}
         return instance;
     }
+
+	void OnBackGroundFinished()
+	{
+		backGroundDone = true;
+
+		if(autoEndTime.HasValue)
+		{
+			StartAutoEnd(autoEndTime.Value);
+		}
+	}
+
+	// Waits 0.5 s, then fades alpha to 0 over setTime before closing as OK.
+	void StartAutoEnd(float setTime)
+	{
+		UIPanel panel = GetComponent<UIPanel>();
+		shownAlpha = panel.alpha;
+
+		Holoville.HOTween.Core.TweenDelegate.TweenCallback act = delegate {
+			autoEndTween = null;
+			OnClickOkBtn(gameObject);
+		};
+		autoEndTween = Holoville.HOTween.HOTween.To(panel, setTime, new Holoville.HOTween.TweenParms().Prop("alpha", 0.0f).Delay(0.5f).OnComplete(act));
+	}
+
+	void CancelAutoEnd()
+	{
+		autoEndTime = null;
+
+		if(autoEndTween != null)
+		{
+			autoEndTween.Kill();
+			autoEndTween = null;
+			GetComponent<UIPanel>().alpha = shownAlpha;
+		}
+	}
     
 	void SetQuest(int questID)
     {
@@ -89,6 +133,9 @@
 		// Plain assignment replaces any earlier click handler on these buttons.
 		UIEventListener.Get(OkBtn).onClick = OnClickOkBtn;
 		UIEventListener.Get(StageBtn).onClick = OnClickStageBtn;
+
+		// The background scales in only once, so its end is remembered for later refills.
+		EventDelegate.Add(GetComponentInChildren<TweenScale>().onFinished, OnBackGroundFinished);
 	}
 	
 	void OnDestroy()
